When a subscriber to the new base station dialog cannot accept a station, its only way to keep the dialog open is to throw an exception. Let a subscriber refuse the station with an explanation shown to the user, leaving the dialog open for correction.

The create handler raises NewBtsEventCompleted with a fresh NewBtsEventArgs and then calls Close. The arguments only carry the DataGridBts outwards, through a property with a getter and no setter, so nothing comes back from the subscriber. The comment above Close names the one exception: a handler that throws skips the close and its message appears in a box. A duplicate name or a code already in use is an ordinary answer, though, and should not need an exception to express it.

I want the answer to travel on the event arguments, because the NewBtsEventHandler delegate returns void and other code already depends on that signature. A single nullable string, RejectReason, is enough: null means accepted, and any text means refused and is what the user reads. A separate boolean would allow a refusal with no explanation, or an explanation with no refusal. Throwing keeps working as it does now for real failures.

Suppose a subscriber finds that the name "BTS-01" is already taken. Under the present lines it can return, and the dialog closes, or it can throw. With the new lines it sets RejectReason to "BTS-01 already exists" and returns; the dialog shows that text as a warning and returns before Close, so the typed fields stay in place. A subscriber that never touches the property leaves it null, and the dialog closes as it does today. That covers the subscription in createbtsdialog.xaml.cs as long as it does not set the property. The edit dialog builds the same arguments through the same constructor and still compiles, but it probably needs its own check before a refusal means anything there, so the comment on the property names NewBTSDialog only.

Each click creates new arguments, so an earlier refusal does not carry over to the next attempt. With several subscribers all of them still run and the last value set wins, which means a subscriber should refuse before it stores anything. An empty string counts as a refusal with a blank message. A test should pin down that null closes the dialog, that a reason keeps it open, and that a second attempt after a refusal can succeed.

@@ -69,11 +69,19 @@
 
                 if (this.NewBtsEventCompleted != null)
                 {
-                    this.NewBtsEventCompleted(this, new NewBtsEventArgs(dataGridBts));
+                    NewBtsEventArgs args = new NewBtsEventArgs(dataGridBts);
+                    this.NewBtsEventCompleted(this, args);
+
+                    // A refused station keeps the dialog open so that the input can be corrected.
+                    if (args.RejectReason != null)
+                    {
+                        MessageBox.Show(args.RejectReason, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
                 }
 
-                // The dialog closes after the event handlers return; an exception in a handler
-                // skips the close and is shown in a message box.
+                // The dialog closes after the event handlers return without refusing the station;
+                // an exception in a handler skips the close and is shown in a message box.
                 this.Close();
 
             }
@@ -99,6 +107,10 @@
             get { return _dataGridBts; }
         }
 
+        // A handler of NewBTSDialog sets this to refuse the station; the text is shown to the
+        // user and the dialog stays open. Null, the default, accepts the station.
+        public string RejectReason { get; set; }
+
         public NewBtsEventArgs()
         {
             this._dataGridBts = new DataGridBts();
